The Java conversion options have no way back to their shipped defaults. Once a user changes several of them in the options dialog, they have to remember each original value and set it again by hand. The defaults are also written as bare literals inside each getter, so there is no single place that states what they are. A way to restore every Java conversion option to its default in one step is wanted, with each default declared once. The dialog and any future callers can then offer a reliable reset without repeating those values.

Today every option in this class is a static property whose getter calls User.GetOption with its key and a literal default, and whose setter calls User.SetOption with the same key. The nine booleans default to true or false through the second argument of GetOption, and PackageNameIfNoNamespace defaults to the empty string the same way. Those literals are the only record of what the defaults are. The class comments repeat some of them in prose ("Defaults to true", "Defaults to false"), but nothing in code can ask for them.

That is why there is no reset. To put an option back to its default, a caller would have to know the literal and write it through the setter. The options form already reads and writes GenericTypeInference, FunctionalInterfaceAnnotation, GenerateOverloadsForOptionalParameters and UseTextBlocks through these properties. A "restore defaults" action there would have to copy the four literals, and any other options page would have to copy the rest. Once the defaults exist in two places, the getters and a reset routine can drift apart, and the reset would silently stop matching what an untouched install reads.

I want each default to exist exactly once. I will declare a private const for each key, in a block after the keys, named after the property with a Default suffix: GenerateOverloadsForOptionalParametersDefault, UseTextBlocksDefault and so on, down to PackageNameIfNoNamespaceDefault as a string constant. Every getter then passes its constant to GetOption instead of the literal. A new public static RestoreDefaults method writes each constant back through User.SetOption under the same key. The getter and the reset then share one source for each value, and changing a default later means touching one line.

I considered a reset that writes through the public setters (for example, UseTextBlocks = true). It reads well, but it still needs the literals, so it brings back the duplication I am trying to remove. I also considered making the defaults public so callers could build their own reset. That spreads the knowledge of which options exist across callers, and a new option could easily be left out of some reset. One method inside the class that owns the keys is the smallest surface, and it is the natural place to remember to extend when an option is added.

Behaviour for current callers must not change. Each constant carries the same value the literal had: GenerateOverloadsForOptionalParameters, UseTextBlocks, FunctionalInterfaceAnnotation, FilePerType, BaseOutputFolderStructureOnPackageStructure and LowercasePackageNames stay true. UseBitMaskOnUnsignedReferences, UnsignedTypesToNextLargerSignedType and GenericTypeInference stay false. PackageNameIfNoNamespace stays "". Because a const bool or const string is substituted at compile time, each GetOption call resolves to the same overload with the same argument as before. The trailing comments on the getters and setters, such as the note on why overload generation comes first and the "on only if explicitly turned on" remarks, stay on their lines because they still describe the defaults.

One behavioural detail of the reset deserves thought. RestoreDefaults writes the default values as stored settings; it does not remove the stored entries. If a later release changed a default, a user who had pressed reset would keep the old value, whereas a user who never touched the option would pick up the new one. The class only uses User.GetOption and User.SetOption, and I do not want to depend on some removal call in Framework that I would first have to check exists. So writing explicit values is the honest option here, and the method summary says plainly that it writes each default back through SetOption.

Since the two unsigned options are independent, the reset simply sets both to false. It does not try to reconcile them, which matches the existing comment that both can be true at once. PackageNameIfNoNamespace goes back to "", so the converter's check on a positive length goes back to taking the no-namespace path without a package name. LowercasePackageNames and the folder-structure option return to true, so package naming and output layout return to their shipped behaviour.

Here is a concrete case. Suppose the user has unchecked text blocks in the dialog and typed "app" as the fallback package. Today UseTextBlocks reads false and PackageNameIfNoNamespace reads "app", and nothing short of setting them one by one brings back true and "". With the change, both read exactly the same until RestoreDefaults is called. After that call, UseTextBlocks reads true again, so the string conversion takes its text-block path for multi-line literals, and PackageNameIfNoNamespace reads "", with a length of zero. A user who never changed GenericTypeInference reads false before and after the reset.

The class header comment says the nine booleans have "literal defaults". That stops being true once the literals move into constants, so I will reword it. It will say there are six true and three false defaults, each declared once as a constant used by both the getters and RestoreDefaults. Its closing sentence, that each property reads and writes on every access and keeps no copy, is still accurate, because the constants are defaults and not cached values. The summary on PackageNameIfNoNamespace, which says its default passed to GetOption is the empty string, also stays correct.

Nothing outside the class needs to change for this to compile. Every existing call site reads or writes the same public properties with the same types. The new method is purely additive, and the keys and therefore the stored format stay exactly as they are. Wiring a button in the options form to call RestoreDefaults is a natural follow-up, but it is a separate step. The form would then need to reload its checkboxes afterwards, since it probably copies the values into controls only when it loads.

A test should set every option to the opposite of its default, plus a non-empty package name, then call RestoreDefaults and assert that each property reads its documented default. A second test should confirm that, on a fresh settings store, each getter returns the same value as before, so that moving literals into constants altered nothing. A third check is worth having: if a new option is later added without a matching line in RestoreDefaults, the round-trip test fails once it is extended, which keeps the list honest.

@@ -1,8 +1,9 @@
 /*
  * Persists the Java output options as static properties, each a getter and setter pair over
- * Framework.User with its own string key. Nine are booleans with literal defaults, six true and
- * three false. The last is a string whose default is empty. Every property reads and writes its
- * value on each access and keeps no copy in this class.
+ * Framework.User with its own string key. Nine are booleans, six defaulting to true and three to
+ * false. The last is a string whose default is empty. Each default is declared once as a constant,
+ * which both the getters and RestoreDefaults use. Every property reads and writes its value on each
+ * access and keeps no copy in this class.
  */
 using Framework;
 
@@ -21,9 +22,20 @@
         private const string LowercasePackageNamesKey = "lowercase_package_names";
         private const string PackageNameIfNoNamespaceKey = "package_name_if_no_namespace";
 
+        private const bool GenerateOverloadsForOptionalParametersDefault = true;
+        private const bool UseTextBlocksDefault = true;
+        private const bool UseBitMaskOnUnsignedReferencesDefault = false;
+        private const bool UnsignedTypesToNextLargerSignedTypeDefault = false;
+        private const bool FunctionalInterfaceAnnotationDefault = true;
+        private const bool GenericTypeInferenceDefault = false;
+        private const bool FilePerTypeDefault = true;
+        private const bool BaseOutputFolderStructureOnPackageStructureDefault = true;
+        private const bool LowercasePackageNamesDefault = true;
+        private const string PackageNameIfNoNamespaceDefault = "";
+
         public static bool GenerateOverloadsForOptionalParameters  
         {
-            get { return User.GetOption(GenerateOverloadsForOptionalParametersKey, true); } // Java has no optional parameters. The thinking here is the more faithful conversion should come first.
+            get { return User.GetOption(GenerateOverloadsForOptionalParametersKey, GenerateOverloadsForOptionalParametersDefault); } // Java has no optional parameters. The thinking here is the more faithful conversion should come first.
             set { User.SetOption(GenerateOverloadsForOptionalParametersKey, value); }
         }
 
@@ -32,13 +44,13 @@
         /// </summary>
         public static bool UseTextBlocks 
         { 
-            get { return User.GetOption(UseTextBlocksKey, true); }
+            get { return User.GetOption(UseTextBlocksKey, UseTextBlocksDefault); }
             set { User.SetOption(UseTextBlocksKey, value); }
         }
 
         public static bool UseBitMaskOnUnsignedReferences 
         { 
-            get { return User.GetOption(UseBitMaskOnUnsignedReferencesKey, false); }
+            get { return User.GetOption(UseBitMaskOnUnsignedReferencesKey, UseBitMaskOnUnsignedReferencesDefault); }
             set { User.SetOption(UseBitMaskOnUnsignedReferencesKey, value); } // On only if explicitly turned on by the user.
         }
 
@@ -48,7 +60,7 @@
         /// </summary>
         public static bool UnsignedTypesToNextLargerSignedType
         {
-            get { return User.GetOption(UnsignedTypesToNextLargerSignedTypeKey, false); } // Like UseBitMaskOnUnsignedReferences, on only if explicitly turned on by the user.
+            get { return User.GetOption(UnsignedTypesToNextLargerSignedTypeKey, UnsignedTypesToNextLargerSignedTypeDefault); } // Like UseBitMaskOnUnsignedReferences, on only if explicitly turned on by the user.
             set { User.SetOption(UnsignedTypesToNextLargerSignedTypeKey, value); }
         }
 
@@ -57,7 +69,7 @@
         /// </summary>
         public static bool FunctionalInterfaceAnnotation
         { 
-            get { return User.GetOption(FunctionalInterfaceAnnotationKey, true); }
+            get { return User.GetOption(FunctionalInterfaceAnnotationKey, FunctionalInterfaceAnnotationDefault); }
             set { User.SetOption(FunctionalInterfaceAnnotationKey, value); }
         }
 
@@ -66,7 +78,7 @@
         /// </summary>
         public static bool GenericTypeInference 
         { 
-            get { return User.GetOption(GenericTypeInferenceKey, false); }
+            get { return User.GetOption(GenericTypeInferenceKey, GenericTypeInferenceDefault); }
             set { User.SetOption(GenericTypeInferenceKey, value); } // On only if explicitly turned on by the user.
         }
 
@@ -76,19 +88,19 @@
         /// </summary>
         public static bool FilePerType 
         { 
-            get { return User.GetOption(FilePerTypeKey, true); }
+            get { return User.GetOption(FilePerTypeKey, FilePerTypeDefault); }
             set { User.SetOption(FilePerTypeKey, value); }
         }
 
         public static bool BaseOutputFolderStructureOnPackageStructure 
         { 
-            get { return User.GetOption(BaseOutputFolderStructureOnPackageStructureKey, true); }
+            get { return User.GetOption(BaseOutputFolderStructureOnPackageStructureKey, BaseOutputFolderStructureOnPackageStructureDefault); }
             set { User.SetOption(BaseOutputFolderStructureOnPackageStructureKey, value); }
         }
 
         public static bool LowercasePackageNames
         { 
-            get { return User.GetOption(LowercasePackageNamesKey, true); }
+            get { return User.GetOption(LowercasePackageNamesKey, LowercasePackageNamesDefault); }
             set { User.SetOption(LowercasePackageNamesKey, value); }
         }
 
@@ -98,8 +110,27 @@
         /// </summary>
         public static string PackageNameIfNoNamespace
         { 
-            get { return User.GetOption(PackageNameIfNoNamespaceKey, ""); }
+            get { return User.GetOption(PackageNameIfNoNamespaceKey, PackageNameIfNoNamespaceDefault); }
             set { User.SetOption(PackageNameIfNoNamespaceKey, value); }
+        }
+
+        /// <summary>
+        /// Writes the default value of every Java conversion option back through User.SetOption,
+        /// so that each property afterwards reads the same value it reads before the user changes
+        /// anything. The defaults are stored as explicit values under the existing keys.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            User.SetOption(GenerateOverloadsForOptionalParametersKey, GenerateOverloadsForOptionalParametersDefault);
+            User.SetOption(UseTextBlocksKey, UseTextBlocksDefault);
+            User.SetOption(UseBitMaskOnUnsignedReferencesKey, UseBitMaskOnUnsignedReferencesDefault);
+            User.SetOption(UnsignedTypesToNextLargerSignedTypeKey, UnsignedTypesToNextLargerSignedTypeDefault);
+            User.SetOption(FunctionalInterfaceAnnotationKey, FunctionalInterfaceAnnotationDefault);
+            User.SetOption(GenericTypeInferenceKey, GenericTypeInferenceDefault);
+            User.SetOption(FilePerTypeKey, FilePerTypeDefault);
+            User.SetOption(BaseOutputFolderStructureOnPackageStructureKey, BaseOutputFolderStructureOnPackageStructureDefault);
+            User.SetOption(LowercasePackageNamesKey, LowercasePackageNamesDefault);
+            User.SetOption(PackageNameIfNoNamespaceKey, PackageNameIfNoNamespaceDefault);
         }
     }
 }
